The manipulator window test only covers the path where an edit is applied. It presses Close once, after the undo, and checks only that the window is hidden, so a Close that quietly committed whatever was in the fields, or left an extra undo step behind, would still pass. Nothing checks either that the selected part stays put while values are merely typed. Please cover leaving the window with an edit that was never applied: the part must keep its last applied position, and one undo must still revert the last Apply. Existing checks stay.

The present test opens the window with Ctrl+T, types 3 into X and 90 into RZ, presses Apply, undoes once and finally presses Close. The only thing it asserts after Close is that the window object is no longer active. That says the window goes away, but nothing about what going away does to the selected part. For a properties window with separate Apply and Close buttons, that difference is the main promise to the user, and it has no test.

The gap shows when I imagine a faulty Close. Suppose it committed the fields before hiding the window. In the present test nothing is typed between Apply and Close, and the position is last compared with (1, 0, 2) before Close is pressed. Whatever Close then writes to the node, the one remaining assertion still holds. A Close that pushed an empty command onto the undo history would slip through in the same way, because the only Undo comes earlier.

There is a second, smaller hole in the same place. The comment above Apply says that it commits both edits together, yet the position is read only after the click. If setting X to 3 already moved the node, the position would be (3, 0, 2) both before and after Apply, and that assertion could not tell the two apart. Comparing the position with (1, 0, 2) once both fields are typed and before Apply is pressed makes the comment something the test actually proves. I leave rotation out of that check, since X alone is enough to show that typing does not write through.

For Close I want a test of its own rather than more steps at the end of the present one. That test already ends in an undone state, and adding another round of typing there would make a failure harder to read. The new case applies X = 3 first, then types 7 and presses Close. Starting from an applied value matters: the expected position (3, 0, 2) differs both from the imported (1, 0, 2) and from the abandoned (7, 0, 2), so the assertion also tells an Apply that never worked from a Close that committed too much.

The undo half falls out of the same sequence. After Close, a single Undo must bring the part back to (1, 0, 2). If Close had committed the 7, the position check would already fail with (7, 0, 2). If it had recorded a step that changes nothing, the Undo would consume that step and leave the part at (3, 0, 2), which fails the last assertion. I prefer this to calling Undo on an empty history, because I do not know what that call does there, and the test should not rest on it.

Both tests need the same preparation: clear the history, import, find Right by name, select it, reach the window, and hold the keys for one frame. Copying all of that would give two places to maintain, so the import and selection become a private method that returns the part, and the window lookup and the two local functions for fields and buttons become private members. The order inside stays as it is, with the history cleared before the import. The comment about the single Undo has to speak of the calling test now, since the method serves more than one.

I keep the key handling as it is: left Ctrl and T go down and one frame of 0.02 runs. The helper does not release them, because the fixture's TearDown has that job even when an assertion fails. The present test still checks that the window is hidden before the shortcut and visible after it, so moving the three key lines into a method costs no coverage. The helpers are instance members, which lets them use the scene from the fixture without passing it around.

One detail is the type of the window lookup. The button type is already written with its full namespace in this file, which suggests that some short names clash here, so I write the transform type in full as well. I also look the window up through the manipulator object each time instead of storing it in a field, so no reference survives from one test into the next.

What I do not pin down is what the fields show when the window is opened again after an abandoned edit. They should probably be read afresh from the selection, but checking it needs a released and repeated shortcut, and how key presses are detected across frames still has to be checked. The file's opening comment describes a single test, so it has to mention the second path too.

@@ -1,8 +1,9 @@
 /*
- * Drives the manipulator window end to end in the main scene. The test imports an assembly,
+ * Drives the manipulator window end to end in the main scene. Each test imports an assembly,
  * selects its Right part for the viewport user, holds Ctrl+T through Input and runs one engine
- * frame. It then reads the window's fields, edits two of them, presses Apply, undoes, and closes
- * the window. TearDown releases both keys so they stay up for the next test.
+ * frame. One test then reads the window's fields, edits two of them, presses Apply, undoes, and
+ * closes the window. The other closes it over an edit that was never applied. TearDown releases
+ * both keys so they stay up for the next test.
  */
 using System.Linq;
 using CalmeTro.ViewR.Common.UI.Command;
@@ -36,25 +37,41 @@
             Input.SetKey(KeyCode.T, false);
         }
 
-        [Test]
-        public void CtrlT_OpensTheWindowOnTheSelection_ShowingItsPosition_AndAppliesAnEditedOne()
+        /// <summary>
+        /// Imports an assembly, selects its Right part for the viewport user and returns it.
+        /// </summary>
+        private INodeViewModel SelectRight()
         {
-            // With the history cleared, the single Undo below can only revert this test's Apply.
+            // With the history cleared, a single Undo can only revert the calling test's Apply.
             CommandManager.ClearUndoHistory();
             var file = ImportSaveTests.ImportAssembly(m_Scene);
             // Right is picked by name among the children of the import's first child, so the test
             // does not rely on child order.
             var right = ((INodeViewModel)file.Transform.Children[0]).Transform.Children.Cast<INodeViewModel>().Single(n => n.Name == "Right");
             m_Scene.Container.Resolve<ViewRUsers>().ViewPortUser.Selector.Select(right);
-            var window = Object.FindObjectOfType<ManipulatorView>().transform.Find("Window");
-            InputField Field(string name) => window.Find(name).GetComponent<InputField>();
-            void Click(string button) => window.Find(button).GetComponent<UnityEngine.UI.Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+            return right;
+        }
+
+        private UnityEngine.Transform Window => Object.FindObjectOfType<ManipulatorView>().transform.Find("Window");
+        private InputField Field(string name) => Window.Find(name).GetComponent<InputField>();
+        private void Click(string button) => Window.Find(button).GetComponent<UnityEngine.UI.Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+
+        private void HoldCtrlTForOneFrame()
+        {
+            Input.SetKey(KeyCode.LeftControl, true);
+            Input.SetKey(KeyCode.T, true);
+            Engine.RunFrame(0.02f);
+        }
+
+        [Test]
+        public void CtrlT_OpensTheWindowOnTheSelection_ShowingItsPosition_AndAppliesAnEditedOne()
+        {
+            var right = SelectRight();
+            var window = Window;
             // The window starts hidden; only the Ctrl+T frame below opens it.
             Assert.That(window.gameObject.activeSelf, Is.False);
 
-            Input.SetKey(KeyCode.LeftControl, true);
-            Input.SetKey(KeyCode.T, true);
-            Engine.RunFrame(0.02f);
+            HoldCtrlTForOneFrame();
 
             Assert.That(window.gameObject.activeSelf);
             // Fields are formatted with three decimals; Right sits at local position (1, 0, 2)
@@ -64,6 +81,8 @@
 
             Field("X").text = "3";
             Field("RZ").text = "90";
+            // Typing alone moves nothing.
+            Assert.That(right.Transform.LocalPosition, Is.EqualTo(new ViewRVector3(1, 0, 2)));
             // Apply commits both edits together: X=3 gives position (3, 0, 2), RZ=90 gives a 90° z
             // rotation, and the X field is reformatted to 3.000.
             Click("Apply");
@@ -78,5 +97,23 @@
             Click("Close");
             Assert.That(window.gameObject.activeSelf, Is.False);
         }
+
+        [Test]
+        public void Close_DropsAnUnappliedEdit_AndRecordsNoUndoStep()
+        {
+            var right = SelectRight();
+            HoldCtrlTForOneFrame();
+            Field("X").text = "3";
+            Click("Apply");
+
+            Field("X").text = "7";
+            Click("Close");
+
+            Assert.That(Window.gameObject.activeSelf, Is.False);
+            Assert.That(right.Transform.LocalPosition, Is.EqualTo(new ViewRVector3(3, 0, 2)));
+            // The newest undo step is still the Apply, so one undo goes straight back to x=1.
+            UndoStep.Undo();
+            Assert.That(right.Transform.LocalPosition, Is.EqualTo(new ViewRVector3(1, 0, 2)));
+        }
     }
 }
